An ability type lists its prerequisites, but it cannot say which of them are still missing for a given set of ability levels. Callers have to compare levels themselves. Make the outstanding prerequisites available from the ability data, so screens and checks can share one rule.

RequiredAbility only carries data today: its constructor stores AbilityTypeId and RequiredLevel, and nothing beside it applies the "at least this level" rule. The comparison therefore falls to callers. The read-only dragon wrapper, for instance, tests whether an ability's level is below req.RequiredLevel. A plain yes or no is also less useful than knowing which prerequisites are outstanding, which is what a player needs in order to plan the next improvement.

I put the rule on RequiredAbility as IsMetBy, because the threshold lives there, and let AbilityType walk its own list in GetUnmetRequirements. The levels arrive as a dictionary keyed by ability type id. I prefer that to passing a dragon or wrapper object, since static type data should not depend on player state. Returning the RequiredAbility entries themselves keeps both the id and the needed level at hand for display. Both members are methods without a Json attribute, and no existing field or key changes, so the data format stays as it is.

Take a prerequisite built with id 7 and level 3. Today the constructor merely records 7 and 3, and a caller holding level 2 must do the comparison. With the new methods, a dictionary mapping 7 to 2 returns that entry, while mapping 7 to 3 returns an empty list, because the bound is inclusive. If 7 is absent, TryGetValue leaves the level at 0, so the entry is returned as unmet.

The ability tree code checks RequiredAbilities against null, so the list can probably be absent from the data; I treat that as having no prerequisites and return an empty list. Tests should pin the inclusive bound, the absent id, the null list, and the declared order when several entries are unmet. Moving the wrapper's comparison over to IsMetBy can follow separately, as existing callers keep working untouched.

@@ -42,6 +42,22 @@
         /// <summary> Abilities which current ability will hide. </summary>
         [Json("h")]
         public int? HidesByAbilityId;
+
+        /// <summary> Finds the prerequisites which the given ability levels do not satisfy yet. </summary>
+        /// <param name="abilityLevels"> Levels by ability type id, a missing id counts as level 0. </param>
+        /// <returns> Unmet prerequisites in their declared order, empty if there are none. </returns>
+        public List<RequiredAbility> GetUnmetRequirements(IDictionary<int, int> abilityLevels)
+        {
+            var unmet = new List<RequiredAbility>();
+            if (RequiredAbilities == null) return unmet;
+            foreach (var required in RequiredAbilities)
+            {
+                int level;
+                abilityLevels.TryGetValue(required.AbilityTypeId, out level);
+                if (!required.IsMetBy(level)) unmet.Add(required);
+            }
+            return unmet;
+        }
     }
 
     /// <summary> Describes the ability improvement stats for specific level. </summary>
@@ -137,5 +153,11 @@
             AbilityTypeId = abilityTypeId;
             RequiredLevel = requiredLevel;
         }
+
+        /// <summary> Whether the given level of the required ability is high enough. </summary>
+        public bool IsMetBy(int level)
+        {
+            return level >= RequiredLevel;
+        }
     }
 }
